A pawn's wanted animation speed factor only reaches the animator when the pawn leaves Idle. If the factor changes while a flag such as Attack is already set, the pawn keeps playing at the old speed until it goes back to Idle and out again, so a speed-up or slow-down during a long action has no visible effect. Add a per-pawn setting, off by default, that makes an active pawn take up a new factor on its next update and tells speed listeners about it. Idle pawns must still play at normal speed, and pawns without the setting must behave as they do now.

The speed handling in ForwardFlagsToAnimator has two cases. When Flags has become Idle, AnimationSpeedScaleFactorCurrent is set to 1. When lastFlags was Idle and Flags no longer is, the current factor is copied from AnimationSpeedScaleFactorWanted. In either case speedModified is raised, the value goes to animator.speed and the listeners are called. Any other flag change leaves the speed alone, and the comment on AnimationSpeedScaleFactorWanted says outright that a change made during a non-idle stretch waits for the next departure from Idle.

So the wanted factor is sampled once per active stretch. For short actions that is enough, since the next one picks up the new value. For a pawn that holds a flag for a while it is not: whoever assigns the property gets no error and no effect. The value is stored, and it simply surfaces later, possibly in an unrelated action.

Take a pawn going from Idle to Attack with a wanted factor of 1.5. The current factor becomes 1.5, animator.speed becomes 1.5 and listeners receive 1.5. If the wanted factor is then set to 2 while Attack is still set, the present lines do nothing: the animator stays at 1.5. On return to Idle the speed goes to 1, and only the next departure from Idle brings 2. With the new setting on, the Update following the assignment finds 1.5 against 2, moves the animator to 2 and calls the listeners once with 2. The return to Idle still gives 1.

A second case mixes both kinds of change. The same pawn goes from Attack to Attack|Distance while its wanted factor drops to 0.5 in the same frame. Today neither boundary condition holds, so the speed remains 1.5. With the setting on, the flag pass again leaves the speed alone, but the check straight after it applies 0.5 within that same Update.

I make this opt-in through a public bool, FollowSpeedScaleWhileActive, alongside the other public fields that configure the component. Sampling on leaving Idle may well be something existing pawns rely on, for instance so that an attack keeps one pace from start to finish. Battle code probably times some events from the factor in force when an action begins, and I can't rule out that a mid-action change would upset that. A bool defaults to false, so a pawn that doesn't ask for the behaviour keeps today's timing.

The obvious alternative is to do the work in the setter of AnimationSpeedScaleFactorWanted. I decide against it. A setter that touches the animator and calls listeners would run at whatever moment a caller assigns it, possibly several times a frame, and possibly before the new Flags have been forwarded. Checking once in Update collapses several assignments into one application and keeps the order predictable.

The other candidate is ForwardFlagsToAnimator itself. Its job is tied to a change of Flags, and a changed factor with steady flags is exactly the case it isn't meant to handle. I would have to loosen its condition for every caller. A separate method, UpdateActiveSpeedScale, called right after the forwarding in Update, leaves that contract intact. Running after the forwarding also matters: when a pawn has just left Idle, the boundary case has already copied the wanted factor, the two values are equal, and listeners don't hear the same value twice.

There would now be three spots that set the current factor, write animator.speed and notify. I put those three steps into one private method, ApplySpeedScale, and have both boundary branches use it, which makes the speedModified variable unnecessary. The boundary behaviour stays as it is, including the fact that listeners are called on every return to Idle even if the speed was already 1. The order within a change is also kept: the property first, then the animator, then the listeners, so a listener that reads the property sees the new value.

Idle needs its own guard. An idle pawn runs at 1 whatever the wanted factor is, so comparing current and wanted without looking at Flags would push an idle pawn to 2 as soon as someone prepared that value for its next attack. UpdateActiveSpeedScale therefore returns early when Flags is Idle. The prepared value is then taken up on leaving Idle, just as before.

I compare the two factors exactly rather than with a tolerance. The current factor is assigned directly from the wanted one, with no arithmetic between, so after an application they match and the check goes quiet. A tolerance would only swallow small deliberate steps. The consequence is that a caller ramping the factor every frame triggers a notification every frame. That is honest, since the speed really does change each time, but listeners on such pawns should be cheap.

Some comments stop being accurate and need to move with the behaviour. The summary on AnimationSpeedScaleFactorWanted must describe the setting, the note above the boundary cases should limit its claim to that pass, and the overview at the top should mention the new step. Outside this class, WorldPawn returns AnimationSpeedScaleFactorCurrent, so on a pawn with the setting enabled it reports the new factor as soon as it is applied, which is what a reader of the current speed would want.

A test should pin down both modes. With the setting off, changing the factor from 1.5 to 2 during Attack must leave the animator at 1.5 with no further notification. With it on, the next Update must give 2 and exactly one notification, and another Update with nothing changed must give none. It should also check that an idle pawn stays at 1 while its wanted factor is 2, that leaving Idle notifies only once, and that returning to Idle restores 1 in both modes.

@@ -2,8 +2,9 @@
  * Keeps a Unity Animator in step with a pawn's state. Awake uses reflection to map each bool
  * property tagged with AnimatorStateName to its state names, and fills name and value arrays for
  * both flag enums. Each Update then writes those properties from layer 0's current or next state.
- * It forwards Flags as animator bools, but only when Flags changed, fires pending TriggerFlags
- * once as animator triggers, and rerolls the "RandomAttack" integer on a timer. LateUpdate lifts
+ * It forwards Flags as animator bools, but only when Flags changed, optionally follows a new
+ * wanted speed factor while a flag is set, fires pending TriggerFlags once as animator triggers,
+ * and rerolls the "RandomAttack" integer on a timer. LateUpdate lifts
  * the transforms named in AutoYPlacement to the ground height given by the positioning service
  * that Start looks up.
  */
@@ -125,6 +126,12 @@
     public float WalkingSpeedConstraint;
 
     /// <summary>
+    /// When true, a change of AnimationSpeedScaleFactorWanted reaches the animator on the next
+    /// Update even while Flags is non-idle. When false, the factor is only read on leaving Idle.
+    /// </summary>
+    public bool FollowSpeedScaleWhileActive;
+
+    /// <summary>
     /// Start resolves these child transform names with GameObjectExtension.Search. LateUpdate then
     /// places each found transform 0.1 above the ground height.
     /// </summary>
@@ -223,8 +230,9 @@
     protected float minimumTimeBetweenAttackChange = 1f;
 
     /// <summary>
-    /// This only reaches the animator when Flags goes from Idle to non-zero. A change made while
-    /// Flags is already non-idle waits until Flags returns to Idle and leaves it again.
+    /// This reaches the animator when Flags goes from Idle to non-zero. A change made while Flags
+    /// is already non-idle is applied by the next Update if FollowSpeedScaleWhileActive is set;
+    /// otherwise it waits until Flags returns to Idle and leaves it again.
     /// </summary>
     public float AnimationSpeedScaleFactorWanted { get; set; }
 
@@ -295,25 +303,16 @@
                 }
             }
 
-            // Speed changes only at the Idle boundaries. Example: Idle→Attack with a wanted factor
-            // of 1.5 sets speed to 1.5; Attack→Attack|Distance leaves it at 1.5; a change back to
-            // Idle resets it to 1 and notifies listeners.
-            bool speedModified = false;
+            // This pass changes speed only at the Idle boundaries. Example: Idle→Attack with a
+            // wanted factor of 1.5 sets speed to 1.5; Attack→Attack|Distance leaves it at 1.5; a
+            // change back to Idle resets it to 1. Both boundaries notify listeners.
             if (Flags == PawnFlags.Idle)
             {
-                AnimationSpeedScaleFactorCurrent = 1f;
-                speedModified = true;
+                this.ApplySpeedScale(1f);
             }
             else if (lastFlags == PawnFlags.Idle)
             {
-                AnimationSpeedScaleFactorCurrent = AnimationSpeedScaleFactorWanted;
-                speedModified = true;
-            }
-
-            if (speedModified)
-            {
-                animator.speed = AnimationSpeedScaleFactorCurrent;
-                OnAnimatorSpeedScaleChanged(AnimationSpeedScaleFactorCurrent);
+                this.ApplySpeedScale(AnimationSpeedScaleFactorWanted);
             }
 
             lastFlags = Flags;
@@ -343,6 +342,32 @@
             // The next pick is delayed by a random float drawn between the two time fields.
             timeAtLastRandomAttackSelection = Time.time + UnityEngine.Random.Range(this.minimumTimeBetweenAttackChange, this.maximumTimeBetweenAttackChange);
         }
+    }
+
+    /// <summary>
+    /// Takes up a changed wanted factor between the Idle boundaries. Does nothing unless
+    /// FollowSpeedScaleWhileActive is set, and never touches an idle pawn, which plays at 1.
+    /// </summary>
+    protected void UpdateActiveSpeedScale()
+    {
+        if (!this.FollowSpeedScaleWhileActive || this.Flags == PawnFlags.Idle)
+        {
+            return;
+        }
+
+        // The current factor is a plain copy of the wanted one, so an exact comparison is enough
+        // to notify listeners only when the speed really changes.
+        if (this.AnimationSpeedScaleFactorCurrent != this.AnimationSpeedScaleFactorWanted)
+        {
+            this.ApplySpeedScale(this.AnimationSpeedScaleFactorWanted);
+        }
+    }
+
+    private void ApplySpeedScale(float speedScale)
+    {
+        this.AnimationSpeedScaleFactorCurrent = speedScale;
+        this.Animator.speed = speedScale;
+        this.OnAnimatorSpeedScaleChanged(speedScale);
     }
 
     protected void OnAnimatorSpeedScaleChanged(float newSpeedScale)
@@ -494,6 +519,10 @@
         // fire, all within the same frame.
         this.ForwardFlagsToAnimator();
 
+        // Comes after the forwarding, so a pawn that has just left Idle already has its wanted
+        // factor and listeners are not notified twice.
+        this.UpdateActiveSpeedScale();
+
         if (this.TriggerFlags != WorldPawnAnimatorConstraint.PawnTriggerFlags.None)
         {
             // Starts at 1 to skip None, which sorts first by value.
